Much of the program uses the database context only to look things up, yet every context can write. A stray property assignment followed by a save, or a raw command run on its connection, changes patient data with nothing to stop it. Callers should be able to ask for a context that is only for reading, on the cached or an explicit connection string, opened at once or later. Saving through it, synchronously or asynchronously, must fail clearly. The server should also refuse ordinary writes on connections the context opens itself. Existing ways of creating a context must behave as they do now.

The context has one mode today: whoever holds it can write. SaveChanges goes straight into its try block and calls base.SaveChanges, and OpenConnection opens the underlying connection and does nothing else to the session. Nothing in either place lets a caller say that it only means to look.

That matters because the same context type serves both roles. PgDatabase walks context.Patients.ToList() and PgPatient fetches one patient by its key, while PgSession removes tests and sessions through an equivalent context. The model also cascades, so removing a patient takes its sessions and journals along. A mistaken change on a path meant for reading can therefore be expensive, and the type gives no help in preventing it.

There are two routes by which a write reaches the server. One is the entity route, through SaveChanges or SaveChangesAsync. The other is raw: the Connection property hands out the NpgsqlConnection, and PgLargeData already begins a transaction on it directly. A flag checked only in SaveChanges covers the first route and leaves the second open, so I want a guard for each.

For the entity route I refuse the save in the context. A small check at the top of SaveChanges throws InvalidOperationException when the context is read-only, before the try block is entered, so the refusal never passes through the validation handling. I throw even when nothing is pending. A save on a reading context is a mistake by the caller, and an exception that depends on whether some entity happens to be dirty would be much harder to notice in testing.

SaveChangesAsync needs the same check. The class inherits it from DbContext and does not route it through the synchronous override, so without an override of its own it would be a way round the guard. I override the form that takes a CancellationToken, since the Entity Framework overload without one forwards to it. For a writable context the override only awaits the base call, so validation failures there reach the caller just as they do now. Giving the async path extra reporting is a separate question and I leave it alone.

For the raw route I let PostgreSQL do the work. After opening, a read-only context sends SET default_transaction_read_only = on, which makes each later transaction in that session read-only unless it explicitly asks otherwise. Inspecting command text in the client would be fragile, and wrapping the connection would change the type that callers such as PgLargeData depend on. A session setting needs neither, and it leaves the Connection property as it is.

I considered putting the setting into the connection string, which would also catch connections that Entity Framework opens lazily. That depends on the Npgsql version accepting startup options, and the context would then report a different string from the one it was given. I also considered a StateChange handler, but running a command inside the notification of an opening connection is subtle, and it would block on the async path. Sending the statement right after the explicit open in OpenConnection and OpenConnectionAsync is plain and easy to follow.

The price is a limit I want written down where callers will read it. The server-side refusal applies to connections opened through the context's own methods. If someone calls Connection.Open() directly, or lets the framework open the connection for a single query, the session keeps its normal default. Saving is still refused there, because that check does not look at the connection at all. The summary on IsReadOnly says this, so nobody takes the flag for a complete barrier.

Failure between the two steps deserves care. If the open succeeds and the SET fails, or the token is cancelled while it runs, the connection would stay open and writable, and the next OpenConnection would see the Open state and skip the setup. So both helpers close the connection and rethrow when the statement fails. The caller sees the original error, and a retry starts from a closed connection.

Pooling is the other thing to think through. Npgsql by default resets session state before a pooled connection is reused, which clears the setting, so a later writable context does not inherit it. A connection string that turns this reset off would break that assumption, as would an external pooler that shares sessions. Whether the cached string does either still has to be checked, though I think it is unlikely. Large-object writes also need a check on the server versions in use, because I believe older PostgreSQL releases do not refuse all of them in a read-only transaction.

On construction, I leave the existing constructors as they are and add two: one takes a connection string with openConnection and readOnly, the other takes only the two flags and uses the cached string. The first chains to the existing string constructor, sets IsReadOnly and then opens if asked. That order matters, because OpenConnection reads the flag. The second chains to the first, so its ConnectionString comes from the cache. The present comment claims that only the parameterless path fills the property from the cache, which stops being true, so I reword it to describe just the constructor it sits on. PgJournal's new PgDbContext() resolves exactly as before and yields a context whose IsReadOnly is false.

Take a concrete case. Today a caller builds a context from a connection string, calls OpenConnection, changes a loaded patient's property and calls SaveChanges: base.SaveChanges runs and the row is updated. Built with openConnection true and readOnly true instead, the context opens, the session is marked, and SaveChanges throws InvalidOperationException with the message "This context is read-only and cannot save changes." The row is untouched. An UPDATE sent through Connection on that same context is rejected by the server as a write in a read-only transaction, where today it would succeed. With openConnection false, nothing is opened or sent until OpenConnection is called, and the session is marked then.

I do not switch off change tracking in this mode. It would save some work, but it would also alter how loaded entities behave, and a caller moving a lookup to a read-only context should get the same objects back. Adding or removing entities in memory stays possible as well and simply cannot be saved. The migration code checks context.IsOpen and probably opens the connection itself, so it must not be handed a read-only context. Nothing passes one today, since there is no way to make one.

Tests should pin down both guards. Without a server, a context made with openConnection false and readOnly true should throw InvalidOperationException from SaveChanges and from both forms of SaveChangesAsync, while a plain context reports IsReadOnly as false. With a server, an UPDATE through Connection should fail after a synchronous and after an asynchronous open, a SELECT should work, and a writable context created after the read-only one is disposed should still save. That last case is the one that would expose a pooled session carrying the setting over.

@@ -4,8 +4,9 @@
  * connection string or the cached one from ConnectionStringBuilder, and can open the connection at
  * once. The model wires required foreign keys with cascade delete, so removing a patient removes
  * its sessions and journals, and removing a session removes its tests. SaveChanges logs validation
- * failures in readable form before rethrowing. PgCatalogDbContext is a bare context that owns a
- * fresh NpgsqlConnection.
+ * failures in readable form before rethrowing. A context can be created read-only: it then refuses
+ * to save, and the sessions it opens itself are read-only on the server by default as well.
+ * PgCatalogDbContext is a bare context that owns a fresh NpgsqlConnection.
  */
 using Common.Data.PostgreSQL.Entities;
 using Common.SuiteTools;
@@ -23,6 +24,9 @@
     [DbConfigurationType(typeof(PgDbConfiguration))]
     internal class PgDbContext : DbContext
     {
+        // Applies to every later transaction of the session, not to one already running.
+        private const string ReadOnlySessionSql = "SET default_transaction_read_only = on";
+
         public PgDbContext(string connectionString)
             : base(connectionString)
         {
@@ -36,8 +40,8 @@
         }
 
         /// <summary>
-        /// Called directly, this constructor leaves ConnectionString unset; only the parameterless
-        /// path fills it from the cache.
+        /// Called directly, this constructor leaves ConnectionString unset; the parameterless
+        /// constructor, which goes through this one, fills it from the cache afterwards.
         /// </summary>
         public PgDbContext(bool openConnection)
             : base(ConnectionStringBuilder.ConnectionString)
@@ -48,7 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// Uses the cached connection string and, unlike the constructor with a single flag, also
+        /// fills ConnectionString with it.
+        /// </summary>
+        public PgDbContext(bool openConnection, bool readOnly)
+            : this(ConnectionStringBuilder.ConnectionString, openConnection, readOnly)
+        {
+        }
+
+        public PgDbContext(string connectionString, bool openConnection, bool readOnly)
+            : this(connectionString)
+        {
+            // Must be set before opening, because OpenConnection depends on it.
+            IsReadOnly = readOnly;
+
+            if (openConnection)
+            {
+                OpenConnection();
+            }
+        }
+
         public string ConnectionString { get; }
+        /// <summary>
+        /// A read-only context always refuses to save. The server refuses writes too, but only on
+        /// connections opened by the constructor, OpenConnection or OpenConnectionAsync; one opened
+        /// directly on Connection, or by Entity Framework for a single query, is not marked.
+        /// </summary>
+        public bool IsReadOnly { get; }
         /// <summary>
         /// Null when the underlying connection is not an NpgsqlConnection.
         /// </summary>
@@ -67,6 +98,11 @@
             if (this.Database.Connection.State != ConnectionState.Open)
             {
                 this.Database.Connection.Open();
+
+                if (IsReadOnly)
+                {
+                    MakeSessionReadOnly();
+                }
             }
         }
 
@@ -82,10 +118,24 @@
             await ((NpgsqlConnection)this.Database.Connection!)
                 .OpenAsync(cancellationToken)
                 .ConfigureAwait(false);
+
+            if (IsReadOnly)
+            {
+                await MakeSessionReadOnlyAsync(cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ThrowIfReadOnly();
+
+            return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         }
 
         public override int SaveChanges()
         {
+            ThrowIfReadOnly();
+
             try
             {
                 return base.SaveChanges();
@@ -130,6 +180,46 @@
             base.OnModelCreating(modelBuilder);
         }
 
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("This context is read-only and cannot save changes.");
+            }
+        }
+
+        private void MakeSessionReadOnly()
+        {
+            try
+            {
+                using var command = this.Database.Connection.CreateCommand();
+                command.CommandText = ReadOnlySessionSql;
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+                // An open but unmarked connection would accept writes, so do not leave one behind.
+                this.Database.Connection.Close();
+                throw;
+            }
+        }
+
+        private async Task MakeSessionReadOnlyAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                using var command = this.Database.Connection.CreateCommand();
+                command.CommandText = ReadOnlySessionSql;
+                await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                // Also reached on cancellation; see MakeSessionReadOnly.
+                this.Database.Connection.Close();
+                throw;
+            }
+        }
+
         private static string FormatEntityValidationErrors(DbEntityValidationException e)
         {
             var sb = new StringBuilder();
